Automatic conversations at a nexus can get mixed up when more than one is in play. A delayed conversation checks only that something is parked, not that it is its own. It can therefore replay a conversation that already started and wipe out a different one that is still waiting. A second one can also overwrite the first one's parked id. The lost conversation has already been counted, so the player may never see it.

Each pending automatic conversation should start once, in turn, and only in the nexus it was queued for. Overridden conversations should stay parked as they do now.

The parked state in UnityNexus is a single slot: the flag HasAutoConversation and one autoConversationId. DelayConversation writes both, yields, waits for popups to close, and then decides whether to start. That decision looks only at the flag and the override, yet what it starts is its own mParams[0]. The flag says that some conversation is pending, not whose it is, so the coroutine treats anybody's parked conversation as its own. The cause is a mismatch between a shared slot and a check that assumes a private one.

Take an action with parameter "talk_a" that parks itself. Before its coroutine wakes, another Activate finds the flag set, starts "talk_a" and clears the flag. Then a third action parks "talk_c". When the first coroutine wakes, the flag is true again, so today it starts "talk_a" a second time and clears the flag. The coroutine for "talk_c" then finds false and does nothing. With the id compared as well, the first coroutine sees "talk_c" in the slot, which differs from "talk_a", and ends quietly, and "talk_c" starts from its own coroutine.

The second case is the write itself. DelayConversation sets the id without looking at what is there. If "talk_a" is parked when the coroutine for "talk_b" begins, the id becomes "talk_b" while the first coroutine still holds "talk_a". The first to wake starts "talk_a" and clears the flag, and "talk_b" is gone. Activate normally intercepts when the flag is set, but the AUTOCONVERSATION case counts its condition before it starts the coroutine, and that count can probably set off another automatic action that parks first. Comparing ids alone would only change which of the two gets lost, so the later one has to wait until the slot is free. In the example, "talk_a" starts, the flag drops, and only then does "talk_b" park and go through the usual popup wait.

Losing one matters because AddToCount has already run by the time the id is parked. The automatic types are probably limited in how often they fire, so a dropped conversation is not offered again. I considered counting only once the conversation really starts, but that moves the moment at which conditions complete and could let the same action fire again while it is pending. Keeping the count where it is and making sure the slot is not overwritten is the smaller and safer change, and a comment in that case should state the dependency.

A real queue in UnityNexus would be the other obvious shape, but it would change shared state that other code may read. Waiting inside the coroutine gives the same turn-taking with the two existing members. Several waiters are safe, because coroutines resume one after another: the first to see the flag down sets it again before the next one looks.

Waiting brings an edge case of its own. The coroutine is started on GameManager, so it can probably outlive the nexus it was started for. I remember the UnityNexus instance at the start and give up if it is gone or has been replaced, so a conversation queued in one nexus does not park itself in the next. The id comparison also covers a coroutine that had already parked and wakes up in a new nexus where something else is pending. An overridden conversation stays in the slot as it does today, so a waiter behind it holds on until an Activate takes it.

Both places that start a parked conversation call StartConversation first and clear the flag afterwards. Anything that activates another action during that call still sees the old id as pending, and a later clear could wipe newer state. I want one small helper that reads the id, clears the flag and then starts, used by both. This assumes that StartConversation does not read the flag itself, which still has to be checked.

Tests should pin down three things: a coroutine whose conversation was already taken leaves a different parked id alone, two coroutines begun back to back start "talk_a" and then "talk_b" exactly once each, and a waiter whose nexus is replaced starts nothing. The single case, one id with no popup and no override, should still start after the zero-second wait.

@@ -5,7 +5,8 @@
  * conversation or a quest, switch nexus, or only bump the condition's counter. Conversations that
  * start on their own are parked in shared UnityNexus state (HasAutoConversation,
  * autoConversationId) and started later by DelayConversation or by the next Activate, whichever
- * comes first. isVisible lets the owning location decide which choices to show.
+ * comes first. Only one can be parked at a time; a further one waits in DelayConversation for its
+ * turn. isVisible lets the owning location decide which choices to show.
  */
 using System;
 using System.Collections;
@@ -137,8 +138,7 @@
         // flag is cleared so DelayConversation will not start it a second time.
         if (UnityNexus.Instance.HasAutoConversation)
         {
-            StartConversation(UnityNexus.Instance.autoConversationId);
-            UnityNexus.Instance.HasAutoConversation = false;
+            StartParkedConversation();
             return;
         }
 
@@ -185,6 +185,7 @@
 
                 // Has to do this to stop the conversation and the battle from clapping.
                 // Since auto conversation can blow everything up.
+                // The condition is already counted, so a pending conversation must not get lost.
                 GameManager.Instance.StartCoroutine(DelayConversation());
                 break;
             case NexusAction_Type.ONECONVERSATION:
@@ -207,10 +208,27 @@
 
     /// <summary>
     /// Parks the conversation id in UnityNexus before waiting, so that if any action is activated
-    /// during the wait, Activate starts this conversation instead.
+    /// during the wait, Activate starts this conversation instead. UnityNexus only has room for one
+    /// parked conversation, so while another one is pending this one waits for its turn.
     /// </summary>
     public IEnumerator DelayConversation()
     {
+        UnityNexus nexus = UnityNexus.Instance;
+
+        // Parking over a pending conversation would lose one of the two.
+        while (UnityNexus.Instance != null && UnityNexus.Instance == nexus
+               && UnityNexus.Instance.HasAutoConversation)
+        {
+            yield return null;
+        }
+
+        // The nexus may have been left during the wait. This conversation does not belong to the
+        // next one.
+        if (UnityNexus.Instance == null || UnityNexus.Instance != nexus)
+        {
+            yield break;
+        }
+
         UnityNexus.Instance.HasAutoConversation = true;
         UnityNexus.Instance.autoConversationId = mParams[0];
 
@@ -223,14 +241,26 @@
             yield return null;
         }
 
-        // Starts only if the parked conversation is still pending and not overridden. If Activate
-        // already consumed it, the flag is false and nothing starts twice.
+        // Starts only if this conversation is still the parked one and not overridden. If Activate
+        // already consumed it, the flag is false or the id belongs to a later conversation, which
+        // is left for its own coroutine to start.
         if (UnityNexus.Instance != null && UnityNexus.Instance.HasAutoConversation
+            && UnityNexus.Instance.autoConversationId == mParams[0]
             && !UnityNexus.Instance.OverrideAutoConversation)
         {
-            StartConversation(mParams[0]);
-            UnityNexus.Instance.HasAutoConversation = false;
-        }
+            StartParkedConversation();
+        }
+    }
+
+    /// <summary>
+    /// Takes the parked conversation out of UnityNexus and starts it. The flag is cleared first, so
+    /// nothing that runs during the start still sees the conversation as pending.
+    /// </summary>
+    private void StartParkedConversation()
+    {
+        string conversationId = UnityNexus.Instance.autoConversationId;
+        UnityNexus.Instance.HasAutoConversation = false;
+        StartConversation(conversationId);
     }
 
     public void GoToNexus()
